The three setters that fill the promotion panel (welcome package, holiday package and vehicle promotion) each carry their own copy of two steps: writing the "price off" percentage, and loading the vehicle picture while recording which slot has to be released later. The copies differ only in the fraction, the slot and the picture name that is skipped, so any correction has to be made three times and can easily miss one. Each step should be written once and shared by all three layouts. The texts, the pictures, the skipped picture names and the public methods must stay exactly as they are.

Each of the three setters repeats the same two pieces of work. The first takes a reduction fraction from the promotion, multiplies it by 100, rounds it, puts the result in place of %1 in the LB_PRICE_OFF text and writes that to price_reduction_. The second compares vehicle_pic with one particular name and, when they differ, stores a slot number in texture_to_unload_, builds a path under UIGraphics/CarImages and assigns the loaded texture to that slot of vehicle_. Nothing is wrong with the result on screen; the weakness is that three copies have to be kept in step by hand.

The second step worries me more than the first. In every copy the slot number appears twice, once as the value given to texture_to_unload_ and once as the index into vehicle_. Those two numbers must agree, because the recorded slot is the one meant to be released later. Someone who copies a block for a new layout and changes only one of them gets a picture that loads correctly and a marker that points at the wrong slot, which is hard to notice. With a single slot parameter feeding both uses, that mismatch cannot be written.

So I want two small private methods. One takes the fraction and fills the price-off label. The other takes the slot, the requested picture name and the name for which nothing is loaded. The welcome setter passes slot 0 and BIKE_1, the holiday setter slot 1 and WINTER_3, and the vehicle setter slot 2 and FORMULA_3. Keeping those names at the call sites leaves each layout's exception next to the layout it belongs to.

I considered one larger method that would also set the button text, since both package setters write LB_BUY between the two steps. I decide against it: the line is already short, and the vehicle setter writes it between its two steps only when the unlock price is not negative. A lookup table of skipped names indexed by slot is another possibility, but it would move the names away from the setters and add a structure that has to match the slot order. The price strings built with code_after_price are also repeated, but they are single expressions without state behind them, so I leave them alone.

Take a welcome package with welcome_reduc_ at 0.5 and vehicle_pic equal to BIKE_1. Today the percentage comes out as 50, %1 becomes 50, and the picture block is skipped, so texture_to_unload_ and slot 0 keep what they had. With the shared methods the same multiplication and rounding give 50, and the two names are equal, so again neither the marker nor the slot is touched.

Now take the holiday package with that same BIKE_1. The present block compares against WINTER_3, finds a difference, records 1 and loads UIGraphics/CarImages/BIKE_1 into slot 1. The shared method receives slot 1 and WINTER_3 and does exactly that. This is why the skipped name has to be a parameter: a single list of names to skip for every layout would wrongly suppress this load.

A few details need care. The marker must still be set before the texture is loaded and assigned, so that the order of effects does not change. The rounding must stay with Mathf.RoundToInt on the fraction times 100f, since another rounding call could treat halves differently. The comments explaining the fraction and the skipped picture belong with the shared methods, and the second one has to stop speaking only of BIKE_1. PromotionState calls the three setters with the promotion and a picture name, and since their signatures do not move, it needs no adjustment.

A test should pin down, for each layout, the label text for a known fraction and the picture handling for two names: the skipped one, which leaves the slot's texture alone, and another one, which fills only that layout's slot. The cross case of BIKE_1 on the holiday layout is worth including, because it catches a skipped name passed to the wrong setter. The release of the right slot after a load is best checked through ClearTexture, as the marker itself is private.

@@ -84,19 +84,9 @@
 		// ("$ 9.98"). The double is printed with the current culture's formatting.
 		old_price_[0].text = (code_after_price ? (old_price + " " + currency_code) : (currency_code + " " + old_price));
 		new_price_[0].text = (code_after_price ? (new_price + " " + currency_code) : (currency_code + " " + new_price));
-		// The reduction is a fraction shown as a whole percent in place of %1, so 0.5 gives 50.
-		int reduction_percent = Mathf.RoundToInt(promo_desc.welcome_reduc_ * 100f);
-		string text = Localization.Get("LB_PRICE_OFF");
-		text = text.Replace("%1", reduction_percent.ToString());
-		price_reduction_.text = text;
+		SetPriceReduction(promo_desc.welcome_reduc_);
 		bt_label_.text = Localization.Get("LB_BUY");
-		// For BIKE_1 nothing is loaded, and the slot keeps whatever texture it already has.
-		if (!(vehicle_pic == "BIKE_1"))
-		{
-			texture_to_unload_ = 0;
-			string texture_path = "UIGraphics/CarImages/" + vehicle_pic;
-			vehicle_[0].mainTexture = (Texture)Resources.Load(texture_path);
-		}
+		LoadVehicleTexture(0, vehicle_pic, "BIKE_1");
 	}
 
 	public void SetXmasPackageDescription(PromotionDescription promo_desc, double old_price, double new_price, string currency_code, bool code_after_price, string vehicle_pic)
@@ -111,17 +101,9 @@
 		premium_bonus_[1].text = Utils.GetFormattedNumber(promo_desc.xmas_premium_) + "x";
 		old_price_[0].text = (code_after_price ? (old_price + " " + currency_code) : (currency_code + " " + old_price));
 		new_price_[0].text = (code_after_price ? (new_price + " " + currency_code) : (currency_code + " " + new_price));
-		int reduction_percent = Mathf.RoundToInt(promo_desc.xmas_reduc_ * 100f);
-		string text = Localization.Get("LB_PRICE_OFF");
-		text = text.Replace("%1", reduction_percent.ToString());
-		price_reduction_.text = text;
+		SetPriceReduction(promo_desc.xmas_reduc_);
 		bt_label_.text = Localization.Get("LB_BUY");
-		if (!(vehicle_pic == "WINTER_3"))
-		{
-			texture_to_unload_ = 1;
-			string texture_path = "UIGraphics/CarImages/" + vehicle_pic;
-			vehicle_[1].mainTexture = (Texture)Resources.Load(texture_path);
-		}
+		LoadVehicleTexture(1, vehicle_pic, "WINTER_3");
 	}
 
 	public void SetVehiclePromotionDescription(PromotionDescription promo_desc, string vehicle_name, int unlock_price, string vehicle_pic)
@@ -134,10 +116,7 @@
 		header_[1].text = vehicle_name;
 		int xp_percent = Mathf.RoundToInt(promo_desc.xp_bonus_ * 100f);
 		xp_bonus_.text = xp_percent + "%";
-		int reduction_percent = Mathf.RoundToInt(promo_desc.price_reduc_ * 100f);
-		string text = Localization.Get("LB_PRICE_OFF");
-		text = text.Replace("%1", reduction_percent.ToString());
-		price_reduction_.text = text;
+		SetPriceReduction(promo_desc.price_reduc_);
 		// A negative price marks an owned vehicle. The price rows are hidden and the button reads
 		// Continue.
 		if (unlock_price < 0)
@@ -172,11 +151,22 @@
 		{
 			days_left_.text = ((timeSpan.Days >= 1) ? (timeSpan.Days + " " + Localization.Get("LB_DAYS_LEFT")) : (Mathf.CeilToInt((float)timeSpan.TotalHours) + " " + Localization.Get("LB_HOURS_LEFT")));
 		}
-		if (!(vehicle_pic == "FORMULA_3"))
+		LoadVehicleTexture(2, vehicle_pic, "FORMULA_3");
+	}
+
+	private void SetPriceReduction(float reduction)
+	{
+		// The reduction is a fraction shown as a whole percent in place of %1, so 0.5 gives 50.
+		price_reduction_.text = Localization.Get("LB_PRICE_OFF").Replace("%1", Mathf.RoundToInt(reduction * 100f).ToString());
+	}
+
+	private void LoadVehicleTexture(int slot, string vehicle_pic, string skipped_pic)
+	{
+		// For skipped_pic nothing is loaded, and the slot keeps whatever texture it already has.
+		if (vehicle_pic != skipped_pic)
 		{
-			texture_to_unload_ = 2;
-			string texture_path = "UIGraphics/CarImages/" + vehicle_pic;
-			vehicle_[2].mainTexture = (Texture)Resources.Load(texture_path);
+			texture_to_unload_ = slot;
+			vehicle_[slot].mainTexture = (Texture)Resources.Load("UIGraphics/CarImages/" + vehicle_pic);
 		}
 	}
 }
